When the place shop is misconfigured, it fails with errors that say nothing about the cause. Examples are a missing level config, more place infos than the seven sprite pairs, a prefab without its item component, or an empty shop. Today these surface as null-reference or index-out-of-range exceptions deep inside the shop code. The reload path also leaves the shared saved-data list half rebuilt when it fails. Each of these cases should stop with a message that names the problem and the numbers involved, and a failed reload should leave the previous saved data untouched.

The root builds the place shop from two sources. InitSprNames returns a fixed list of seven sprite-name pairs. InitItemInfos copies GameLevelConfig.PlaceShopInfos into a new list. The creation hooks and ReloadPlaceItemsSavedData both pair these lists by index and mirror the results into GamePlayConfigs.INSTANCE.PlaceItemSavedDatas. Each step assumes the configuration is sound, and none checks it, so every mistake ends in an exception whose text points at the wrong thing.

InitItemInfos dereferences this.GameLevelConfig directly. The shop scene assigns GameLevelConfig from outside, so a scene that forgets to do so gets a NullReferenceException from inside InitItemInfos. A config whose PlaceShopInfos is null gets an ArgumentNullException from the List constructor. Neither mentions the level config. I want both cases to throw an InvalidOperationException that says which field is missing. Both creation and reload go through InitItemInfos, so checking there covers both paths.

The same method is the right place to compare counts. The reload loop indexes sprNames [i] for every place info, and a comment there already admits that more than seven infos would make it throw. Take an example with eight infos. Today the loop appends seven saved datas to the shared list and then fails on sprNames [7] with an ArgumentOutOfRangeException. That leaves a truncated list behind. With the check, InitItemInfos throws before anything is built, with the message "GameLevelConfig.PlaceShopInfos has 8 entries but only 7 place sprite pairs are defined." Fewer infos than sprite pairs stays allowed, because each info still has its pair. The creation path probably pairs the lists the same way by index, so it would fail on such a config anyway. There is one case I still have to check. If the base class iterates over the sprite names instead, it would have been silently dropping extra infos, and the new check turns that into an error. I accept that: a shop that quietly hides configured places is a bug, not a feature. I chose to put the check on the info list rather than pad the sprite list, because the sprite names are fixed art and the config is what drifts.

OnInitItem and OnAfterCreatingRoot both call GetComponent<PlaceItemScript> and use the result at once. If the "PlaceItem" prefab loses that component, the first call to OnCreate or MarkItemSelectedState throws a bare NullReferenceException. I am adding one private helper that fetches the component, throws with the item index and the prefab name from GetItemPrefabName when it is absent, and is used in both hooks. Unity's overloaded null comparison also covers a destroyed component, which is what we want.

OnAfterCreatingRoot also asks for GetItemObject (0) whenever CurrPlaceIndex is still -1, even when the shop built no items. OnInitItem appends exactly one saved data per item after OnBeforeCreatingRoot clears the list, so PlaceItemSavedDatas.Count is the number of items created. If that count is zero, I throw an InvalidOperationException explaining that the shop has no items to select, instead of letting GetItemObject fail however it happens to fail.

The reload path has two more problems. The first is the empty shop. With zero place infos and CurrPlaceIndex at -1, PlaceItemSavedDatas [0].State throws an ArgumentOutOfRangeException after the list has already been cleared. I am giving it the same clear message as the creation path. When CurrPlaceIndex is not -1, an empty list is still accepted exactly as today.

The second problem is ordering. Today the method clears the global list first and fills it one entry at a time, so any failure leaves the game holding partial or empty saved data. I want to build into a local list, set the selected state there, and only then clear the global list and copy the entries in. I copy with Add in a loop, the way the file already fills the list, rather than relying on any other member of that collection. After a successful reload the result is identical to today: same entries, same order, and the first entry's State set to "SELECTED" only when CurrPlaceIndex is -1. CurrPlaceIndex is still never touched by the reload, and I keep the comment that says so. The old comment warning about sprNames [i] throwing becomes false, so I am replacing it with one saying the index is guaranteed by InitItemInfos.

Callers that pass a valid config see no difference. The shop scene still assigns GameLevelConfig, the tab code still fetches the root component and can call ReloadPlaceItemsSavedData, and PlaceItemScript's generic use of the root is unaffected because no signature changes. The only observable changes are that misconfigurations throw InvalidOperationException with descriptive text instead of NullReferenceException, ArgumentNullException or ArgumentOutOfRangeException, and that a failed reload leaves the previous saved data in place.

Tests should pin several cases. A null GameLevelConfig throws from InitItemInfos, and so does a null PlaceShopInfos. Eight infos throw with the counts in the message and leave PlaceItemSavedDatas as it was before the reload. Zero infos with CurrPlaceIndex at -1 throw the no-items message. Zero infos with a set CurrPlaceIndex produce an empty list without error. Seven infos reload to seven entries with only entry 0 selected.

@@ -40,49 +40,92 @@
 
 	protected override List<PlaceShopInfo> InitItemInfos ()
 	{
+		if (this.GameLevelConfig == null)
+		{
+			throw new InvalidOperationException ("PlaceRootScript needs a GameLevelConfig before the place shop can be built.");
+		}
+		if (this.GameLevelConfig.PlaceShopInfos == null)
+		{
+			throw new InvalidOperationException ("GameLevelConfig.PlaceShopInfos is null, so the place shop has no items to build.");
+		}
+
 		// Copies into a new list, so changes to the result leave the config's collection
 		// untouched.
-		return new List<PlaceShopInfo> (this.GameLevelConfig.PlaceShopInfos);
+		List<PlaceShopInfo> itemInfos = new List<PlaceShopInfo> (this.GameLevelConfig.PlaceShopInfos);
+
+		// Every place info is paired by index with a sprite-name pair, so there may not be more
+		// infos than pairs.
+		int sprNameCount = this.InitSprNames ().Count;
+		if (itemInfos.Count > sprNameCount)
+		{
+			throw new InvalidOperationException (String.Format ("GameLevelConfig.PlaceShopInfos has {0} entries but only {1} place sprite pairs are defined.", itemInfos.Count, sprNameCount));
+		}
+		return itemInfos;
 	}
 
 	protected override void OnInitItem (GameObject itemObject, int index, ItemSpriteNames sprName, PlaceShopInfo itemInfo)
 	{
-		PlaceItemScript newPlaceItemScript = itemObject.GetComponent<PlaceItemScript> ();
+		PlaceItemScript newPlaceItemScript = this.GetPlaceItemScript (itemObject, index);
 		newPlaceItemScript.OnCreate (index, sprName, itemInfo);
 
 		GamePlayConfigs.INSTANCE.PlaceItemSavedDatas.Add (newPlaceItemScript.GetSavedDataOfItem ());
+	}
+
+	private PlaceItemScript GetPlaceItemScript (GameObject itemObject, int index)
+	{
+		PlaceItemScript placeItemScript = itemObject.GetComponent<PlaceItemScript> ();
+		if (placeItemScript == null)
+		{
+			throw new InvalidOperationException (String.Format ("Place item {0} has no PlaceItemScript component; check the \"{1}\" prefab.", index, this.GetItemPrefabName ()));
+		}
+		return placeItemScript;
 	}
 
 	protected override void OnAfterCreatingRoot ()
 	{
 		if (GamePlayConfigs.INSTANCE.CurrPlaceIndex == -1)
 		{
-			PlaceItemScript selectedPlace = this.GetItemObject (0).GetComponent<PlaceItemScript> ();
+			// OnInitItem adds one saved data per created item, so an empty list means no items.
+			if (GamePlayConfigs.INSTANCE.PlaceItemSavedDatas.Count == 0)
+			{
+				throw new InvalidOperationException ("The place shop has no items, so none can be marked selected.");
+			}
+			PlaceItemScript selectedPlace = this.GetPlaceItemScript (this.GetItemObject (0), 0);
 			selectedPlace.MarkItemSelectedState ();
 		}
 	}
 
 	public void ReloadPlaceItemsSavedData ()
 	{
-		GamePlayConfigs.INSTANCE.PlaceItemSavedDatas.Clear ();
-
 		List<ItemSpriteNames> sprNames = this.InitSprNames ();
 
+		// InitItemInfos rejects more place infos than sprite pairs, so sprNames [i] below is
+		// always in range.
 		List<PlaceShopInfo> itemInfos = this.InitItemInfos ();
 
+		// Builds into a local list first, so a failure leaves the previous saved data in place.
+		List<PlaceItemSavedData> savedDatas = new List<PlaceItemSavedData> ();
 		for (int i = 0; i < itemInfos.Count; i++)
 		{
-			// sprNames has seven entries, so more than seven place infos would make sprNames [i]
-			// throw.
 			PlaceItemSavedData placeSavedData = PlaceItemScript.ReLoadItemSavedData (typeof(PlaceItemScript), i, sprNames [i], itemInfos [i]);
-			GamePlayConfigs.INSTANCE.PlaceItemSavedDatas.Add (placeSavedData);
+			savedDatas.Add (placeSavedData);
 		}
 
 		if (GamePlayConfigs.INSTANCE.CurrPlaceIndex == -1)
 		{
+			if (savedDatas.Count == 0)
+			{
+				throw new InvalidOperationException ("The place shop has no items, so none can be marked selected.");
+			}
 			// Marks the first entry selected through its State string alone, leaving
 			// CurrPlaceIndex at -1.
-			GamePlayConfigs.INSTANCE.PlaceItemSavedDatas [0].State = "SELECTED";
+			savedDatas [0].State = "SELECTED";
+		}
+
+		GamePlayConfigs.INSTANCE.PlaceItemSavedDatas.Clear ();
+		foreach (PlaceItemSavedData savedData in savedDatas)
+		{
+			GamePlayConfigs.INSTANCE.PlaceItemSavedDatas.Add (savedData);
 		}
 	}
 }
